When scanning is switched on and off in quick succession, every queued request still sends its own round of scan key broadcasts, even if a newer request has already overtaken it. Outdated requests should cost no broadcasts, and the keys should settle on the last requested state.

ToggleScanKeys hands each call to the thread pool and returns at once. Inside the lock, the only filter is whether _isTurnOn already equals the requested value. That stops plain repeats, but it knows nothing about requests that arrived while the task was waiting. Each broadcast is a call out to another process, so a burst of toggles, which a quick pause and resume probably produces, spends them on states nobody wants any more.

Take scanning off, with a call for true and then one for false, both made before either task gets the lock. If they run in order, the first sees false against true and broadcasts, then the second sees true against false and broadcasts again, ending where it started. If I record the newest request before queuing, the first task finds that false is now wanted and returns, and the second finds _isTurnOn already false and returns. Nothing is sent. With true, false, true, the present code can go through three rounds; afterwards one is enough.

The simpler idea of comparing with _isTurnOn before queuing would be wrong, because that field lags behind the requests: a call for false could be discarded while an earlier true is still waiting. Skipping the queue when the newest request repeats itself would also lose the retry after a failed broadcast. So every call still queues a task, and the decision stays under the lock. I check once, before the round starts, since stopping halfway could leave some keys switched and others not.

The new field is written outside the lock, so it has to be volatile, and the caller never waits for a running round. The last call's task always matches the recorded value, so it is never discarded as outdated, even if the pool runs tasks out of order. A caller may notice that IsTurnedOn no longer passes through short-lived intermediate values. A test should hold the first task back, queue opposite requests, and pin down both the broadcast count and the final state.

@@ -67,6 +67,11 @@
         /// </summary>
         private volatile bool _turnBeforePause;
         /// <summary>
+        /// The state asked for by the newest ToggleScanKeys call. Written by the caller before its
+        /// task is queued, so a waiting task can tell that it has been overtaken.
+        /// </summary>
+        private volatile bool _requestedTurnOn;
+        /// <summary>
         /// Serializes background key toggles so two queued requests do not interleave their
         /// broadcasts.
         /// </summary>
@@ -154,12 +159,19 @@
 
         public void ToggleScanKeys(bool enable)
         {
-            // Runs on the thread pool, so the caller returns before any broadcast is sent and
+            _requestedTurnOn = enable;
+
+            // Runs on the thread pool, so the caller does not wait for the broadcasts and
             // IsTurnedOn changes only later.
             Task.Run(() =>
             {
                 lock (_turnLock)
                 {
+                    // A newer call wants the opposite state and has its own task, so broadcasting
+                    // this one would only be undone.
+                    if (_requestedTurnOn != enable)
+                        return;
+
                     // A request that matches the current state is dropped, so repeated calls send
                     // no duplicate broadcasts.
                     if (_isTurnOn == enable)
